When the mini FAT chain or the mini stream chain of a compound file ends earlier than the header and stream size say it should, the reader refuses to be constructed. Small streams that lie wholly in the part that can still be reached are lost too, which rules out recovering anything from a truncated document. Let a caller opt in to reading such a file: reachable data reads normally, reads beyond it fail with the same mismatch error, and the caller can tell that a chain was short and how many mini stream bytes are reachable. Callers that do not opt in must see no difference.

The reader holds two sector lists, miniFatChain and miniStreamChain, and CheckConsistency demands that each has exactly the expected number of entries. For the mini FAT that number comes from the header; for the mini stream it is the stream size divided by the regular sector size, rounded up. Any difference throws ChainSizeMismatchException, and since Initialize is called from the constructor, the caller never gets an object to read from.

That is the right default, because a mismatch means the file is damaged. It is also all or nothing. A mini stream of 1000 bytes with 512-byte sectors needs two chain entries. If the chain yields only one, the first 512 bytes are still perfectly locatable, and a short stream stored entirely there could be read. Today the count of 1 is compared with 2 and construction fails.

I want this to be a choice made by the caller, so the constructor takes an optional last argument, allowShortChains, which is false unless given. Existing calls with five arguments keep compiling and keep the strict check. The value has to be stored before Initialize runs, since the length check depends on it, and the comment above that call should say so.

Only shorter chains are accepted. A chain with more entries than expected is a different kind of damage: the size and the links contradict each other, and nothing is missing that a salvage read could work around. So a chain of three entries where two are expected still throws, with or without the option. Both chains follow the same rule, so I put it in one helper, CheckChainLength, that takes the list, the expected count and the text for the exception.

I keep the expected count as a double in that helper. The mini stream comparison already works on the result of Math.Ceiling, and a sector count from the header converts to double exactly, so the strict path gives the same verdict as before. The mini FAT is still checked first, so when both chains are wrong the same one is reported. The texts are the same table entries used today, just fetched before the comparison and not after it.

Accepting a short chain moves the failure to the moment of reading, so the two places that index the lists need attention. ComputeOffset takes miniStreamChain[index], and GetNextSector takes an entry of miniFatChain for the sector asked about. With a short list both would fall over with the list's own ArgumentOutOfRangeException, which says nothing about a damaged chain and is the same type ComputeOffset already uses for a negative offset. In the opted-in case I throw ChainSizeMismatchException there instead, with the text belonging to that chain.

Take the 1000-byte stream with one sector found and 64-byte mini sectors. At present no position can be read, because construction throws. With the option on, position 7 starts at byte 448, which is entry 0, and seeks as usual. Position 9 starts at byte 576, which is entry 1; the list has one entry, so the mismatch exception comes out. For links, with 128 entries to a sector, mini sector 130 needs entry 1 of the mini FAT chain; if only one sector was found, that lookup throws, while mini sector 100 still resolves through entry 0.

Both guards test allowShortChains as well as the index. Without the option an index past the list behaves as it does now, which matters because something further up may catch that type. The guard in ComputeOffset also sits after the negative offset check, so a negative offset is still reported first in either mode.

A salvage caller also needs to know that it is dealing with an incomplete file, otherwise it may present partial results as whole. HasShortChain answers that for either chain. GetReachableSize gives the number of mini stream bytes its chain covers, capped at the declared size: 512 in the example, and 1000 rather than 1024 when both sectors are present. It speaks only about the mini stream. A short mini FAT can still stop a stream from being followed even when that size looks complete, which is why the flag covers both chains.

The obvious alternative is to have the caller catch the exception and retry with a smaller size. That fails for the mini FAT, whose expected count is read from the header and not passed in, and it would make the caller guess at the real chain length. One point remains to be checked: BuildChain receives the expected count, and I take it to be an upper limit, so that a chain ending early comes back short. If it throws on an early end itself, the option would not help in that case.

Tests should pin the strict default first: one entry for a 1000-byte stream throws at construction. With the option, the same file should construct, report a short chain and 512 reachable bytes, read position 7 and throw the mismatch exception at position 9. An empty chain with sectors expected should construct and report 0 bytes if it is the mini stream's. An intact file opened with the option should report no short chain, and a chain longer than expected should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Reads a compound file's mini stream on top of the regular sector reader. On construction it uses
  * fatReader to build two chains, one for the mini FAT and one for the mini stream itself, then
- * checks both lengths against the header. ComputeOffset turns a mini-sector position into a seek
+ * checks both lengths against the header. A caller may choose to accept chains that end early, and
+ * then only reads past their end fail. ComputeOffset turns a mini-sector position into a seek
  * inside the mini stream's chain. GetNextSector follows a mini sector's link by reading its 4-byte
  * entry from the mini FAT.
  */
@@ -15,6 +16,23 @@
     private List<uint> miniStreamChain = new List<uint>();
     private uint miniStreamStart;
     private ulong miniStreamSize;
+    private bool allowShortChains;
+    private bool hasShortChain;
+    /// <summary>
+    /// True when the mini FAT or mini stream chain ended early and the caller accepted that.
+    /// </summary>
+    internal bool HasShortChain()
+    {
+        return this.hasShortChain;
+    }
+    /// <summary>
+    /// Bytes of the mini stream that its chain covers. A size of 1000 with one 512-byte sector
+    /// found gives 512, and with both sectors found it gives 1000.
+    /// </summary>
+    internal ulong GetReachableSize()
+    {
+        return Math.Min(this.miniStreamSize, (ulong)this.miniStreamChain.Count * (ulong)sourceStream.GetSectorSize());
+    }
     /// <summary>
     /// Reports the header's mini sector size to the base reader as this reader's sector value.
     /// </summary>
@@ -37,6 +55,11 @@
         {
             throw new ArgumentOutOfRangeException(StringTable.Get(301801215));
         }
+        // An accepted short chain fails here, at the first read past its end.
+        if (this.allowShortChains && index >= this.miniStreamChain.Count)
+        {
+            throw new ChainSizeMismatchException(StringTable.Get(301801190));
+        }
         return reader.SeekToSector(this.miniStreamChain[index], sectorOffset + offset);
     }
     /// <summary>
@@ -45,17 +68,26 @@
     /// </summary>
     protected override uint GetNextSector(uint sector)
     {
-        uint fatSector = this.miniFatChain[(int)((long)((ulong)sector) / (long)entriesPerSector)];
+        int index = (int)((long)((ulong)sector) / (long)entriesPerSector);
+        if (this.allowShortChains && index >= this.miniFatChain.Count)
+        {
+            throw new ChainSizeMismatchException(StringTable.Get(301801200));
+        }
+        uint fatSector = this.miniFatChain[index];
         reader.SeekToSector(fatSector, 4 * ((int)sector % entriesPerSector));
         return reader.ReadUInt32();
     }
-    internal SectorChainStream(SectorChainReader fatReader, CompoundFileHeaderReader header, StorageStream stream, uint startSector, ulong size) : base(header, stream)
+    /// <summary>
+    /// With allowShortChains set, a chain that ends early is accepted and HasShortChain reports it.
+    /// </summary>
+    internal SectorChainStream(SectorChainReader fatReader, CompoundFileHeaderReader header, StorageStream stream, uint startSector, ulong size, bool allowShortChains = false) : base(header, stream)
     {
         this.fatReader = fatReader;
         this.miniStreamStart = startSector;
         this.miniStreamSize = size;
+        this.allowShortChains = allowShortChains;
         // Initialize runs after the fields are set, because chain building reads miniStreamStart
-        // and miniStreamSize.
+        // and miniStreamSize, and the length check reads allowShortChains.
         this.Initialize();
     }
     private void Initialize()
@@ -85,18 +117,28 @@
         this.miniStreamChain = this.fatReader.BuildChain(this.miniStreamStart, (ulong)Math.Ceiling((double)this.miniStreamSize / (double)sourceStream.GetSectorSize()), StringTable.Get(301801190));
     }
     /// <summary>
-    /// An empty chain left by an early return still fails here whenever the header count or the
-    /// stream size expects sectors, throwing ChainSizeMismatchException.
+    /// An empty chain left by an early return still counts as too short here whenever the header
+    /// count or the stream size expects sectors.
     /// </summary>
     private void CheckConsistency()
     {
-        if ((long)this.miniFatChain.Count != (long)((ulong)sourceStream.GetNumberOfMiniFatSectors()))
+        this.CheckChainLength(this.miniFatChain, (double)sourceStream.GetNumberOfMiniFatSectors(), StringTable.Get(301801200));
+        this.CheckChainLength(this.miniStreamChain, Math.Ceiling((double)this.miniStreamSize / (double)sourceStream.GetSectorSize()), StringTable.Get(301801190));
+    }
+    /// <summary>
+    /// Throws ChainSizeMismatchException when the counts differ. Only a chain that is too short
+    /// can be accepted through allowShortChains; one that is too long always fails.
+    /// </summary>
+    private void CheckChainLength(List<uint> chain, double expectedCount, string mismatchText)
+    {
+        if ((double)chain.Count == expectedCount)
         {
-            throw new ChainSizeMismatchException(StringTable.Get(301801200));
+            return;
         }
-        if ((double)this.miniStreamChain.Count != Math.Ceiling((double)this.miniStreamSize / (double)sourceStream.GetSectorSize()))
+        if (!this.allowShortChains || !((double)chain.Count < expectedCount))
         {
-            throw new ChainSizeMismatchException(StringTable.Get(301801190));
+            throw new ChainSizeMismatchException(mismatchText);
         }
+        this.hasShortChain = true;
     }
 }
